Sysparms is the one entity here whose setters raise no change notification. Screens hold these parameters in observable collections, the discount list for one. Such a collection reports items being added or removed, but never that a value inside an item has changed, so a bound view can go on displaying an old value after code assigns a new one.

Sysparms should announce changes to each of its five properties in the standard way that data binding listens for. Assigning a value equal to the present one should stay silent. Serialized parameters must keep their present shape, and existing callers must work unchanged.

Every property on Sysparms is a plain wrapper over a private field. The setter of Keyvalue is just `_Keyvalue = value`, and Storeid, Keyid, Type and isServer have the same form. Nothing leaves the object when one of them is assigned. The header comment says so outright: unlike the other entities, these setters raise no change notification. That is a gap in the type rather than a mistake in one setter, so it makes sense to close it for all five properties together.

It matters because the type is used in the interface and not only as a storage record. The discount screen exposes an ObservableCollection of Sysparms called DiscountList. That collection raises events when items are added, removed, replaced or moved, but it does not look inside its items. If code assigns a property on an item already in the list, the item itself has to announce it, and today it cannot. The screen probably copes by rebuilding or refreshing the list, though I still have to check that.

Take an item whose Keyvalue is "0.9" and which is bound to a text element. Under the present lines, running `item.Keyvalue = "0.8"` stores "0.8" in `_Keyvalue` and tells nobody, so the element keeps displaying 0.9 until something forces the binding to read again. With the new setter the field is stored first, and then PropertyChanged is raised once with the name "Keyvalue". The binding reads the getter, gets "0.8" and updates.

The standard contract for this is INotifyPropertyChanged from System.ComponentModel, and WPF bindings subscribe to it without any extra work in the view. Alternatives exist: the screen could replace the item in the collection, or call a refresh after each assignment. Both put the burden on every caller and are easily forgotten. The notification belongs where the value changes, which is the setter, so I implement the interface on Sysparms itself.

The five setters need the same three steps: compare, store, raise. Writing them out five times invites a copy that compares the wrong field or leaves out the raise. I prefer one small private generic helper that takes the field by ref, the new value and the property name. EqualityComparer of T handles the long, the int and the strings alike, and for strings it compares by ordinal content and copes with null on either side. The names are passed as string literals, which works on any framework and compiler version the project may target. The cost is that a misspelled literal would compile, so the helper's comment says the name must match and a test should check it.

Skipping equal values is deliberate. The services assign isServer = 1 as a matter of course. On a fresh object the field is 0, so the first assignment stores 1 and raises one event for "isServer". A second assignment of 1 finds an equal value and returns without raising. Under the present lines both assignments store and neither says anything. Keeping the repeat silent avoids needless screen updates, and it also stops a handler that writes back the same value from looping.

The class carries the Serializable attribute, and this is the trap in the change. A field-like event has a hidden delegate field, and a binary serializer would try to write it along with every subscriber. Subscribers are typically binding infrastructure or windows, which are not serializable, so saving a displayed parameter would fail. Marking the event with `[field: NonSerialized]` keeps the delegate out, and the set of serialized fields stays as it is now. After deserialization the delegate is simply null, which the helper has to tolerate.

That null case is also the ordinary one. An object that has just been created has no listeners, so the helper copies the delegate to a local and raises only when it is not null. The copy also covers a listener that unsubscribes between the check and the call. Callers that fill a new Sysparms and hand it on, as the parameter service does with Storeid, Keyvalue, isServer and Keyid, therefore get the same stored values as today and no side effects.

Once there is a listener, an assignment does run foreign code inside the setter, on the thread that assigns. That is how this contract normally works, and WPF passes single property changes on to the interface thread by itself. Any handler written by hand would have to take care of that for itself. I store the value before raising, so a handler that reads the property always sees the new one.

Property names, types and the virtual modifier all stay, so reads such as param.Keyvalue and possible overrides still compile. I add no public property, since anything that walks the properties by reflection could otherwise pick up an extra one. One thing to check is whether NewClass already declares an event named PropertyChanged. If it does, the declaration here hides it and the compiler probably warns, and then reusing the base member would be tidier. The header comment also becomes false and has to state the new behaviour.

A test should subscribe to a new instance, assign a different value to each of the five properties in turn, and expect exactly one event each time with the matching name and the new value already readable. For instance Keyid, which starts as null, set to "TakeOutFlag" gives one event named "Keyid", and setting it again to the same text gives none. A further test should attach a handler from an object that is not serializable, serialize the parameter with a binary formatter, and check that this succeeds and that all five values come back.

@@ -1,9 +1,11 @@
 /*
  * Serializable key/value parameter scoped to a store ID and optionally tagged with a type. It can
- * be built empty, from positional arguments, or from a Json.NET JObject. Unlike the other entities
- * here, its setters raise no change notification.
+ * be built empty, from positional arguments, or from a Json.NET JObject. Like the other entities
+ * here, its setters raise a change notification; assigning an equal value raises none.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ZalroDex.Entity
 {
@@ -11,8 +13,15 @@
     /// 参数
     /// </summary>
     [Serializable()]
-    public class Sysparms : NewClass
+    public class Sysparms : NewClass, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value. The delegate is kept out of
+        /// serialization, because subscribers such as bindings and windows are not serializable.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -70,19 +79,31 @@
         /// <summary>
         /// 门店ID
         /// </summary>
-        public virtual long Storeid { get { return _Storeid; } set { _Storeid = value; } }
+        public virtual long Storeid
+        {
+            get { return _Storeid; }
+            set { SetField(ref _Storeid, value, "Storeid"); }
+        }
 
         private string _Keyid;
         /// <summary>
         /// 项目KEY 对应系统菜单rolesettings:keyid
         /// </summary>
-        public virtual string Keyid { get { return _Keyid; } set { _Keyid = value; } }
+        public virtual string Keyid
+        {
+            get { return _Keyid; }
+            set { SetField(ref _Keyid, value, "Keyid"); }
+        }
 
         private string _Keyvalue;
         /// <summary>
         /// 项目值
         /// </summary>
-        public virtual string Keyvalue { get { return _Keyvalue; } set { _Keyvalue = value; } }
+        public virtual string Keyvalue
+        {
+            get { return _Keyvalue; }
+            set { SetField(ref _Keyvalue, value, "Keyvalue"); }
+        }
 
         /// <summary>
         /// Defaults to empty rather than null, so Type is null only if explicitly set so.
@@ -91,12 +112,39 @@
         /// <summary>
         /// 参数类型
         /// </summary>
-        public virtual string Type { get { return _Type; } set { _Type = value; } }
+        public virtual string Type
+        {
+            get { return _Type; }
+            set { SetField(ref _Type, value, "Type"); }
+        }
 
         private int _isServer;
         /// <summary>
         /// 是否为门店提交的参数选项
         /// </summary>
-        public virtual int isServer { get { return _isServer; } set { _isServer = value; } }
+        public virtual int isServer
+        {
+            get { return _isServer; }
+            set { SetField(ref _isServer, value, "isServer"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, or does nothing when the value equals
+        /// the stored one. propertyName must match the property exactly, because bindings look the
+        /// property up by that name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
